When checking which selected cameras can take object detection, one communication failure makes every camera still to be configured look unconfigurable, even those on servers that are fine, and nothing tells the user that the check itself failed. A server that cannot be reached should only affect its own cameras. The view model should also expose, with change notification, the cameras whose support could not be determined, so they can be told apart from incompatible ones. The incompatibility results should always describe the latest completed check, in selection order, instead of keeping older results after a failure.

The support check sends every camera that still lacks the scenario to the analytics facade in one CanAddObjectDetectionScenarioAsync call. If that call throws a CommunicationException, GetConfigurableCamerasAsync logs it and returns an empty list. From the outside, "no camera can be configured" and "we could not ask" then look exactly the same.

This matters because the selection can span servers. The matching code compares a server id as well as a camera id, so cameras from different servers in one request are clearly expected. One unreachable server can therefore take the whole answer down with it, including the cameras on healthy servers. The recording settings view model passes ConfigurableCameras straight to the add operation, so a healthy camera missing from that list is simply not offered for configuration.

There is a second gap in the same catch block. It leaves IncompatibilityReasons as it was. After SetConfiguration that means empty, because the property is cleared there. A fetch that runs without going through SetConfiguration, however, keeps the reasons of an earlier fetch while ConfigurableCameras is replaced, so the two properties describe different moments.

Take an example with cameras A1 and A2 on server A and B1 on server B, none of them configured. Server A would report A1 as ScenarioSupported and A2 as something else, while server B cannot be reached. Assuming the facade lets the failure through as a CommunicationException, the present code gives an empty ConfigurableCameras and, after SetConfiguration, an empty IncompatibilityReasons. Three cameras vanish and nobody learns why.

With the new behaviour the same selection gives ConfigurableCameras with A1, IncompatibilityReasons with A2 and its result, and a new UncheckedCameras list with B1. Each camera ends up in one place that says what is known about it, and A1 can be configured while server B is down.

To get there I group the cameras by server id and ask the facade once per group. The smaller alternative is to keep the single request and mark every camera as unchecked when it fails. That is honest about the failure but still blocks A1 because of B1, which is the more annoying half of the problem. I am inferring that the facade has no trouble with several requests at once; it probably routes by server internally already, but that should be confirmed. The requests run concurrently, so a selection over several servers does not wait for them one after another.

For each group a small method makes the call and catches CommunicationException, as the present code does, but now the catch covers one server only. It returns no results in that case. I then define an unchecked camera as one for which no result came back, rather than carrying a separate failure flag. This also covers a facade that answers but leaves a camera out; today such a camera lands in neither list, and being listed as unchecked is the accurate description.

I keep the exception filter as narrow as it is now. Any other exception still leaves the per-server method, surfaces from Task.WhenAll and goes on to the fetch. Treating arbitrary errors as "unchecked" would hide programming mistakes behind a state that suggests a network problem. If timeouts turn out to reach this class as a different exception type, that is a separate decision to make.

Ordering deserves some care. ConfigurableCameras is built by filtering the given cameras, so it follows the selection, and I keep it that way. IncompatibilityReasons currently follows the order of the facade's answer. With several answers joined together, that order would become server by server, so an interleaved selection would come out rearranged. I sort the reasons by the camera's position in the input, which makes all three lists consistent and matches today's order if the facade answers in request order, as it probably does.

I also move the publishing out of the query. Setting IncompatibilityReasons as a side effect halfway through a method that claims to return configurable cameras is how the stale reasons came about. The query now returns three lists, and the fetch assigns them together after its cancellation check. A superseded fetch stops at that check and publishes nothing, and there is no await between the assignments that would let the lists drift apart.

When every selected camera is already configured, the support query is skipped. The local lists start out empty, so publishing them clears reasons and unchecked cameras left over from an earlier fetch. That is right, since a configured camera has nothing to be incompatible about. SetConfiguration clears the unchecked list too, next to the other resets, so a new selection never shows cameras from the previous one, even when the new selection is empty.

UncheckedCameras goes through Get and Set like IncompatibilityReasons, so a view can bind to it and be notified, and the constructor gives it an empty list so that nobody has to handle null. I deliberately leave the meaning of the rule state flags alone. They keep deriving from the configured and configurable lists; what differs is only that the configurable list now contains the cameras of servers that did answer. Turning "some cameras unchecked" into a new state of those flags would affect other users of the shared state for no clear gain.

For one server nothing should change in the normal case. If X and Y share a server, X is supported and Y is not, the present code makes one request and yields X as configurable and Y with its result. The new code forms one group, makes one request and yields the same, with an empty unchecked list.

Tests should pin down the two-server case above with a facade that throws CommunicationException for one server's cameras, checking all three lists. A second test should have every server fail and expect all cameras unchecked and none configurable. A third should run a successful fetch followed by a failing one without a new selection in between and expect the old reasons to be gone. An interleaved selection over two servers is worth one more test for the order, as is an answer that omits a camera.

@@ -1,7 +1,8 @@
 /*
  * Drives the object-detection recording rule for a set of selected cameras. SetConfiguration
  * stores the selection and starts a background fetch. The fetch finds which cameras already have
- * object detection, then asks the analytics facade which of the others can take a scenario. It
+ * object detection, then asks the analytics facade, with one request per server, which of the
+ * others can take a scenario; cameras without an answer are listed as unchecked. It
  * publishes the camera lists, the incompatibility results and the derived configurable, configured
  * and enabled flags onto the shared RuleStateViewModel, and hands the cameras to the recording
  * settings view model. AddObjectDetectionAsync adds the scenario under a progress dialog and then
@@ -66,6 +67,7 @@
 
             ConfigurableCameras = new List<CameraRecordModel>();
             ConfiguredCameras = new List<CameraRecordModel>();
+            UncheckedCameras = [];
             IncompatibilityReasons = [];
         }
 
@@ -84,11 +86,22 @@
         /// <summary>
         /// Each checked, not yet configured camera whose support result is anything other than
         /// ScenarioSupported, paired with that result; cleared at the start of every
-        /// SetConfiguration.
+        /// SetConfiguration and replaced by every fetch that completes, in selection order.
         /// </summary>
         public IReadOnlyList<(CameraRecordModel Camera, ObjectDetectionSupportResult Result)> IncompatibilityReasons
         {
             get => Get<IReadOnlyList<(CameraRecordModel Camera, ObjectDetectionSupportResult Result)>>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Selected, not yet configured cameras for which the latest completed fetch got no support
+        /// result, usually because their server could not be reached. They are neither configurable
+        /// nor known to be incompatible; cleared at the start of every SetConfiguration.
+        /// </summary>
+        public IReadOnlyList<CameraRecordModel> UncheckedCameras
+        {
+            get => Get<IReadOnlyList<CameraRecordModel>>();
             private set => Set(value);
         }
 
@@ -167,6 +180,7 @@
             // Cleared to null so the rule state reads as unknown until the fetch started below
             // publishes a value.
             ruleStateViewModel.IsConfigurable = null;
+            UncheckedCameras = [];
             ConfigurableCameras = new List<CameraRecordModel>();
             IncompatibilityReasons = [];
 
@@ -230,19 +244,26 @@
                 IsLoading = true;
 
                 var configurableCameras = new List<CameraRecordModel>();
+                var incompatibleCameras = new List<(CameraRecordModel Camera, ObjectDetectionSupportResult Result)>();
+                var uncheckedCameras = new List<CameraRecordModel>();
 
                 List<CameraRecordModel> configuredCameras = await GetConfiguredCamerasAsync(selectedCameras, ct);
                 ct.ThrowIfCancellationRequested();
 
                 // Only cameras without the scenario are checked for support; when every selected
-                // camera is configured, the configurable list stays empty.
+                // camera is configured, the configurable, incompatible and unchecked lists stay
+                // empty.
                 if (configuredCameras.Count != selectedCameras.Count)
                 {
                     List<CameraRecordModel> nonConfiguredCameras = selectedCameras.Except(configuredCameras).ToList();
-                    configurableCameras = (await GetConfigurableCamerasAsync(nonConfiguredCameras, ct)).ToList();
+                    (configurableCameras, incompatibleCameras, uncheckedCameras) = await CheckScenarioSupportAsync(nonConfiguredCameras, ct);
                     ct.ThrowIfCancellationRequested();
                 }
 
+                // Published together, so that all lists describe the same fetch and no result of an
+                // earlier one is left behind.
+                IncompatibilityReasons = incompatibleCameras;
+                UncheckedCameras = uncheckedCameras;
                 ConfigurableCameras = configurableCameras;
                 ConfiguredCameras = configuredCameras;
                 // Example: two configured cameras with enabled rules and no configurable cameras
@@ -322,34 +343,71 @@
             return tasks.Where(kvp => kvp.Value.Result).Select(kvp => kvp.Key).ToList();
         }
 
-        private async Task<IEnumerable<CameraRecordModel>> GetConfigurableCamerasAsync(List<CameraRecordModel> cameraRecordModels, CancellationToken ct)
+        /// <summary>
+        /// Sorts cameras without the scenario into those that can take it, those that cannot, each
+        /// with its support result, and those for which no result came back. All three lists follow
+        /// the order of the given cameras.
+        /// </summary>
+        private async Task<(List<CameraRecordModel> Configurable, List<(CameraRecordModel Camera, ObjectDetectionSupportResult Result)> Incompatible, List<CameraRecordModel> Unchecked)> CheckScenarioSupportAsync(
+            List<CameraRecordModel> cameraRecordModels,
+            CancellationToken ct)
+        {
+            // Each server gets its own request, so one that cannot be reached does not hide the
+            // results of the others; the requests run concurrently.
+            var serverChecks = cameraRecordModels
+                .GroupBy(camera => (Guid)camera.Camera.ServerId)
+                .Select(serverCameras => GetServerSupportResultsAsync(serverCameras, ct))
+                .ToList();
+
+            var results = (await Task.WhenAll(serverChecks))
+                .SelectMany(serverResults => serverResults)
+                .ToList();
+
+            List<CameraRecordModel> configurable = cameraRecordModels
+                .Where(camera => results.Any(r => r.Result == ObjectDetectionSupportResult.ScenarioSupported && IsSameCamera(camera, r.Camera)))
+                .ToList();
+
+            // The joined results are grouped by server, so they are put back into the order of the
+            // given cameras.
+            List<(CameraRecordModel Camera, ObjectDetectionSupportResult Result)> incompatible = results
+                .Where(r => r.Result != ObjectDetectionSupportResult.ScenarioSupported)
+                .Select(r => (Camera: cameraRecordModels.First(camera => IsSameCamera(camera, r.Camera)), r.Result))
+                .OrderBy(r => cameraRecordModels.IndexOf(r.Camera))
+                .ToList();
+
+            // Covers both a server that failed to answer and an answer that leaves a camera out.
+            List<CameraRecordModel> uncheckedCameras = cameraRecordModels
+                .Where(camera => !results.Any(r => IsSameCamera(camera, r.Camera)))
+                .ToList();
+
+            return (configurable, incompatible, uncheckedCameras);
+        }
+
+        private async Task<IReadOnlyList<(WindowsClientApi.Video.Cameras.CameraIdDto Camera, ObjectDetectionSupportResult Result)>> GetServerSupportResultsAsync(
+            IEnumerable<CameraRecordModel> serverCameras,
+            CancellationToken ct)
         {
             try
             {
-                // Cameras are sent as id DTOs and matched back below by camera id plus server id
-                // cast to Guid.
-                var cameras = cameraRecordModels.Select(camera => camera.Camera.ToCameraIdDto()).ToList();
-                IReadOnlyList<(WindowsClientApi.Video.Cameras.CameraIdDto Camera, ObjectDetectionSupportResult Result)> result = await analyticscgFacade.CanAddObjectDetectionScenarioAsync(cameras, ct);
-                ct.ThrowIfCancellationRequested();
-
-                // Set as a side effect of the configurability query, before the supported cameras
-                // are picked out.
-                IncompatibilityReasons = result
-                    .Where(r => r.Result != ObjectDetectionSupportResult.ScenarioSupported)
-                    .Select(r => (cameraRecordModels.First(c => c.Camera.Id == r.Camera.CameraId && (Guid)c.Camera.ServerId == r.Camera.ServerId), r.Result)).ToList();
-                IEnumerable<WindowsClientApi.Video.Cameras.CameraIdDto> configurableCameraIdDtos = result
-                    .Where(cameraResult => cameraResult.Result == ObjectDetectionSupportResult.ScenarioSupported)
-                    .Select(cameraResult => cameraResult.Camera);
-
-                return cameraRecordModels.Where(camera => configurableCameraIdDtos.Any(cameraDto => cameraDto.CameraId == camera.Camera.Id && cameraDto.ServerId == (Guid)camera.Camera.ServerId)).ToList();
+                // Cameras are sent as id DTOs; the caller matches them back with IsSameCamera.
+                var cameras = serverCameras.Select(camera => camera.Camera.ToCameraIdDto()).ToList();
+                return await analyticscgFacade.CanAddObjectDetectionScenarioAsync(cameras, ct);
             }
             catch (CommunicationException ex)
             {
-                // A communication failure is logged and treated as no configurable cameras,
-                // leaving IncompatibilityReasons unchanged.
+                // A communication failure is logged and gives no results, which makes the cameras
+                // of this server count as unchecked.
                 Log.Warn(ex);
-                return new List<CameraRecordModel>();
-            }
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// Matches by camera id plus server id cast to Guid.
+        /// </summary>
+        private static bool IsSameCamera(CameraRecordModel camera, WindowsClientApi.Video.Cameras.CameraIdDto cameraDto)
+        {
+            return camera.Camera.Id == cameraDto.CameraId && (Guid)camera.Camera.ServerId == cameraDto.ServerId;
         }
 
         private void OnComponentFrameworkStarted(ComponentFrameworkStartedEventArgs eventArgs)
